Reading a time series over an interval always returns every stored data sample between the start and the end. A caller that only wants the first few samples after some time, or that wants to walk a long series in pages, has to pull the whole range into one list and throw most of it away. Interval queries should take an optional maximum number of samples, so that they return only the earliest ones in the range, in time order. Queries built the way they are today must keep returning the full range. A limit that is zero or negative must be rejected.

Today `GetDataSamplesAsync` takes the lock on the sorted list and filters `this.dataSamples.Values` with `Where`, keeping every sample whose time lies between `query.Start` and `query.End`, both included. It then copies the whole match into a list. `IntervalTimeSeriesQuery` carries only `Start` and `End`, so the caller cannot say how many samples it wants. Callers that want everything already pass `DateTime.MinValue` and `DateTime.MaxValue`. On a long series that means one list of every stored sample, built while the lock is held.

I want the query to carry an optional cap, named `MaxCount` because callers have to set and read it. When the cap is set, only the earliest samples in the range up to that number come back. Because `SortedList` enumerates its values in key order, the filtered sequence is already in time order. A `Take` after the `Where` gives the earliest ones, and LINQ stops enumerating once it has enough, so the scan under the lock also ends early. Keeping the earliest samples suits paging. The caller takes the time of the last sample it got, adds one tick, and issues the next query from there.

I considered a separate method on the series taking a count, but the range and the limit belong together in one query object. Every caller already builds an `IntervalTimeSeriesQuery`, and a single method keeps the filtering in one place. I also considered adding an optional parameter to the existing constructor. Adding a third constructor that chains to the two-argument one is safer: `new IntervalTimeSeriesQuery(start, end)` stays exactly as it is, and `MaxCount` is null there. `MaxCount` is an `int?`, so "no limit" is null rather than a magic value such as zero.

A cap of zero would always return an empty list, and a negative one makes no sense. The new constructor throws `ArgumentOutOfRangeException` for any value that is not positive, naming `maxCount` and passing the value along. The file's `ValidationHelper` is only used for null checks, so I throw the standard exception directly rather than invent a helper. A cap larger than the number of matches just returns all of them, since `Take` does not fail when it runs short.

Take a series holding samples at 1:07, 1:08 and 1:11, all saved with `SaveDataSamplesAsync`. A query from `DateTime.MinValue` to `DateTime.MaxValue` built with the two-argument constructor returns all three now and still returns all three afterwards, because `MaxCount` is null and no `Take` is applied. The same range with a cap of 2 today has no way to be expressed. With the change it returns 1:07 and 1:08. Querying again from 1:08 plus one tick with the same cap returns only 1:11, and a further page starting after 1:11 returns an empty list.

Nothing else in the series changes. `GetDataSampleAsync`, `DeleteDataSamples` and `LastDataSampleTime` do not look at interval queries. `DataSamplesDeletionCriteria` stays a plain range, since deleting "the first N" is not something anyone needs here. I update the summary of `GetDataSamplesAsync` and of `IntervalTimeSeriesQuery` so they no longer claim the whole range always comes back. The return type stays `IReadOnlyList<DataSample<TValue>>`, so the existing `.Result.Select(...)` uses keep compiling and behaving the same.

Inside the lock I hold the filtered sequence in an `IEnumerable<DataSample<TValue>>` local, narrow it with `Take` only when `query.MaxCount.HasValue`, and materialise it with `ToList` before leaving the lock. Materialising there matters. Returning the lazy sequence would enumerate the sorted list after the lock is released, racing with concurrent saves and deletes.

Tests should pin down four things. A capped query returns the earliest samples in time order. A cap larger than the match count returns everything. A two-argument query has a null `MaxCount` and returns the full range. Constructing a query with 0 or -1 throws `ArgumentOutOfRangeException`. A paging test that walks the three-sample series with a cap of 2 and gets 1:07, 1:08 and then 1:11 would cover the intended use from start to finish.

@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets the data samples from the start to the end of <paramref name="query"/>, both included.
+        /// Gets the data samples from the start to the end of <paramref name="query"/>, both included, in time order;
+        /// when the query has a <see cref="IntervalTimeSeriesQuery.MaxCount"/>, only that many of the earliest ones.
         /// </summary>
         public Task<IReadOnlyList<DataSample<TValue>>> GetDataSamplesAsync(IntervalTimeSeriesQuery query)
         {
@@ -106,7 +107,13 @@
 
             lock (this.dataSamples)
             {
-                return Task.FromResult<IReadOnlyList<DataSample<TValue>>>(this.dataSamples.Values.Where(dataSample => dataSample.Time >= query.Start && dataSample.Time <= query.End).ToList());
+                IEnumerable<DataSample<TValue>> matches = this.dataSamples.Values.Where(dataSample => dataSample.Time >= query.Start && dataSample.Time <= query.End);
+                if (query.MaxCount.HasValue)
+                {
+                    matches = matches.Take(query.MaxCount.Value);
+                }
+
+                return Task.FromResult<IReadOnlyList<DataSample<TValue>>>(matches.ToList());
             }
         }
 
@@ -177,7 +184,8 @@
     }
 
     /// <summary>
-    /// A query of the data samples from <see cref="Start"/> to <see cref="End"/>, both included.
+    /// A query of the data samples from <see cref="Start"/> to <see cref="End"/>, both included,
+    /// optionally limited to the earliest <see cref="MaxCount"/> of them.
     /// </summary>
     public sealed class IntervalTimeSeriesQuery
     {
@@ -191,6 +199,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="IntervalTimeSeriesQuery"/> class returning at most <paramref name="maxCount"/> data samples.
+        /// </summary>
+        public IntervalTimeSeriesQuery(DateTime start, DateTime end, int maxCount)
+            : this(start, end)
+        {
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum count must be positive.");
+            }
+
+            this.MaxCount = maxCount;
+        }
+
+        /// <summary>
         /// Gets the start.
         /// </summary>
         public DateTime Start { get; }
@@ -199,5 +221,10 @@
         /// Gets the end.
         /// </summary>
         public DateTime End { get; }
+
+        /// <summary>
+        /// Gets the maximum number of data samples to return, the earliest first, or null for all of them.
+        /// </summary>
+        public int? MaxCount { get; }
     }
 }
